The default description of a reader unlock command says nothing about how long the unlock lasts. A five-minute unlock and one with no time limit on the same reader give exactly the same text, so an operator reading it cannot tell a short door release from a door left open.

Please make the description of a timed unlock end with its length in readable words, for example "for 1 hour 30 minutes", with no part of the time lost. Lock commands and unlocks without a time must keep today's text. The documentation comments about the unlock time should agree with this.

DefaultDescription builds its text from four things: the prefix "Command: ", the lock or unlock key from getCommandType, the object type, and the object id. Nothing in that getter looks at HasDuration or Duration. The command knows whether the unlock is limited, and the sentence meant to summarise it leaves that out.

That matters because the two cases differ a lot in practice. A door released for five minutes and a door released until someone acts again are different events, yet the text for both is the same string. The key does not help either, since getCommandType chooses only by Restore and so returns the same unlock key for both.

Take object id 12 with an unlock time of five minutes. The present getter gives "Command: TransactionProvider_ReaderUnlockCommand_Unlock - ", then the object type, then " 12 ". With no unlock time it gives the same characters. Under the new lines the first becomes the same text followed by "for 5 minutes", while the second stays as it is, including the trailing space after the id.

That trailing space settles where the new part goes. The id is written with the format " {0} ", so the text already ends in a separator and I can append the phrase directly. Moving the time in front of the object type would disturb the beginning of the string for anyone who matches on it. A suffix leaves the whole present text intact as a prefix, which is the gentlest way to extend it.

I do not want to put the time into getCommandType. The same method feeds CommandTypeString, and its two values look like translation keys rather than prose. If the key varied with the duration, any lookup on it would probably fail. The key stays a plain choice between lock and unlock, and the time is handled by a method of its own, getUnlockTimeText.

Which commands get the phrase needs some care. A command with Restore set is a lock, and an unlock time has no meaning for it. HasDuration can still be true on such a command, because it is a settable property independent of Restore. So getUnlockTimeText tests Restore first and returns an empty string, and only then looks at HasDuration. This also means Duration is never read for a lock. Duration probably lives on the wrapped command, which may not carry one for a lock, and a description should not be the thing that throws.

For the wording, the cheapest option is to append the TimeSpan as it is, which gives "00:05:00". That is exact but reads like a clock time, and an operator may well take it for one. Printing minutes only is no better, because 90 seconds would come out as 1 minute. I prefer days, hours, minutes and seconds in words, leaving out the units that are zero.

With 90 seconds the components are Minutes 1 and Seconds 30, so the phrase is "for 1 minute 30 seconds". With 26 hours they are Days 1 and Hours 2, giving "for 1 day 2 hours". The singular is used only for a count of exactly one. Because formatUnit returns an empty string for zero, the join drops the unused units and there are no doubled spaces.

Some values do not fit that wording. A negative duration would yield negative components, and a fraction of a second would silently vanish if I only looked at Seconds. For both I fall back on TimeSpan's own ToString, so minus five minutes reads "-00:05:00" and half a second reads "00:00:00.5000000". These are unlikely inputs, and for an unlikely input an exact if plain text is better than a tidy one that hides what was asked for.

Zero deserves its own answer. When HasDuration is true and the duration is zero, every unit is empty and the join would leave the bare word "for" behind. I return "0 seconds" there. Leaving the phrase out would make the command look like an unlock without a limit, which is precisely the confusion I am removing.

The description reports what the command holds, not what a controller ends up receiving. The translator that turns this command into a controller message casts the total minutes of UnlockTime to an integer, so a 90-second unlock goes out as 1 there. I think the description should still say 1 minute 30 seconds, because that is the request the command carries. Rounding in the text would only hide the difference. That caller reads UnlockTime and not the description, so nothing changes for it.

The words are fixed English. The text already starts with the literal "Command: ", so this adds no new kind of limitation. The helpers stay private, as getCommandType is. A public property on a serializable message might be picked up by the formatter or by logging, and nobody needs the phrase apart from the whole description.

A few comments have to follow. The class summary calls the type RequestReaderCommand, which is simply wrong, and it is the natural place to say that an unlock may be timed and that the description shows it. The shorter constructor documents unlockTime as a time in minutes although the parameter is a nullable TimeSpan, and HasDuration speaks of a time in minutes as well. I correct those and say what null or false means for the description. The minutes property gets a remark that only whole minutes come back from it, so that a reader who needs the exact length looks elsewhere.

Tests should pin the complete strings. An unlock without a time and a lock must match today's text to the last space, and a lock with HasDuration set to true must do the same without throwing. Timed unlocks of one minute, five minutes, 90 seconds and 26 hours cover the singular, the plural and the skipped units. Zero, a negative value and half a second fix the remaining branches. It is also worth checking whether anything compares descriptions of timed unlocks as whole strings, since those are the only ones whose text grows.

@@ -11,8 +11,12 @@
     using Solrovia.Serialization.Formatters.Asn1;
 
     /// <summary>
-    /// RequestReaderCommand command.
+    /// Command that unlocks a reader, or locks it when the state is to be restored.
     /// </summary>
+    /// <remarks>
+    /// An unlock may be limited in time. <see cref="DefaultDescription"/> then ends with the length
+    /// of that time, so that a timed unlock can be told from one without a limit.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -59,7 +63,8 @@
         /// Specifies whether the state is to be restored.
         /// </param>
         /// <param name="unlockTime">
-        /// Time in minutes to unlock.
+        /// Time to unlock as a TimeSpan, shown in the description of an unlock.
+        /// NULL unlocks without a time limit.
         /// </param>
         public ReaderUnlockCommand(
             LogicalAddress logicalSourceAddress, 
@@ -136,7 +141,8 @@
         /// Specifies whether the state is to be restored.
         /// </param>
         /// <param name="unlockTime">
-        /// Time to unlock as a TimeSpan.
+        /// Time to unlock as a TimeSpan, shown in the description of an unlock.
+        /// NULL unlocks without a time limit.
         /// </param>
         /// <param name="format">
         /// Format of the message.
@@ -192,7 +198,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a Time in Minutes is set.
+        /// Gets or sets a value indicating whether the unlock is limited to <see cref="Duration"/>.
+        /// When false, <see cref="Duration"/> is ignored and <see cref="DefaultDescription"/> names
+        /// no time.
         /// </summary>
         [PropertyPrivateImplementer(HasDurationTag)]
         [DescriptionFormatProperty(false)]
@@ -244,6 +252,8 @@
 
         /// <summary>
         /// Gets or sets Time in Minutes to unlock. NULL if not applicable.
+        /// Only whole minutes are returned; use <see cref="UnlockTime"/> for the exact length, which
+        /// is also the one shown in <see cref="DefaultDescription"/>.
         /// </summary>
         [DoNotLog]
         [Asn1Ignore]
@@ -282,13 +292,17 @@
         /// <summary>
         /// Gets the description.
         /// </summary>
+        /// <remarks>
+        /// The description of a timed unlock ends with its length, for example
+        /// "for 1 hour 30 minutes". A lock and an unlock without a time limit end with the object Id.
+        /// </remarks>
         [DoNotLog]
         public override string DefaultDescription
         {
             get
             {
                 // Description follows the same shape as the other reader commands, with the lock
-                // or unlock key as prefix.
+                // or unlock key as prefix and the length of a timed unlock as suffix.
                 var messageDescription = new StringBuilder();
                 messageDescription.Append("Command: ");
                 messageDescription.Append(this.getCommandType());
@@ -302,6 +316,10 @@
 
                 messageDescription.AppendFormat(" {0} ", this.ObjectId);
 
+                // The object Id already ends with a space, so the suffix needs no separator. It is
+                // empty unless the unlock is timed.
+                messageDescription.Append(this.getUnlockTimeText());
+
                 return messageDescription.ToString();
             }
         }
@@ -330,5 +348,82 @@
         {
             return this.Restore ? "TransactionProvider_ReaderUnlockCommand_Lock" : "TransactionProvider_ReaderUnlockCommand_Unlock";
         }
+
+        /// <summary>
+        /// Gets the text that tells how long the unlock lasts.
+        /// </summary>
+        /// <returns>
+        /// The length of a timed unlock, or an empty string for a lock and for an unlock without a
+        /// time limit.
+        /// </returns>
+        private string getUnlockTimeText()
+        {
+            // Restore is checked first: a lock has no unlock time to show, so its wrapped command
+            // is never asked for a duration.
+            if (this.Restore || !this.HasDuration)
+            {
+                return string.Empty;
+            }
+
+            return "for " + formatDuration(this.Duration);
+        }
+
+        /// <summary>
+        /// Writes a duration in days, hours, minutes and seconds, leaving out the units that are
+        /// zero.
+        /// </summary>
+        /// <param name="duration">
+        /// The duration to write.
+        /// </param>
+        /// <returns>
+        /// The duration in words, for example "1 minute 30 seconds".
+        /// </returns>
+        private static string formatDuration(TimeSpan duration)
+        {
+            // Negative values and fractions of a second do not fit the wording below. They are
+            // written in the TimeSpan format so that nothing is lost.
+            if (duration < TimeSpan.Zero || duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return duration.ToString();
+            }
+
+            // Every unit of a zero duration would be left out, so it is named explicitly.
+            if (duration == TimeSpan.Zero)
+            {
+                return "0 seconds";
+            }
+
+            var parts = new[]
+            {
+                formatUnit(duration.Days, "day"),
+                formatUnit(duration.Hours, "hour"),
+                formatUnit(duration.Minutes, "minute"),
+                formatUnit(duration.Seconds, "second")
+            };
+
+            return string.Join(" ", parts.Where(part => part.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a count together with its unit.
+        /// </summary>
+        /// <param name="count">
+        /// The number of units, zero or more.
+        /// </param>
+        /// <param name="unit">
+        /// The singular name of the unit.
+        /// </param>
+        /// <returns>
+        /// The count and the unit in singular or plural, or an empty string for a count of zero.
+        /// </returns>
+        private static string formatUnit(int count, string unit)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
     }
 }
